A chart group only redraws correctly when its set of series stays the same. If a series is removed from a group after the first draw, the next refresh updates in place, and the removed series' lines and point templates stay on the canvas. A series that is added is never linked to the group's chart series. Trimming also assumes the series canvas is the first child of the group's pane. A change to the series in a group should always give a clean redraw, and trimming should act on the canvas that was actually drawn.

Refresh has two paths. The rebuild path creates a fresh ChartSeries and MarkerSeries and links every series in the group back to the new ChartSeries. It then attaches the new canvases to PlottingPane. The update path runs whenever ChartSeries already exists and RefreshRequired is false, and Scatter and Point groups never take it. It calls ChartSeries.Update(), then RemoveUnusedShapes, then clears and redraws the markers. The update path never checks whether the series in the group are still the ones the last rebuild drew.

That check matters in both directions. The only line that assigns series.ChartSeries is the loop in the rebuild branch. A series added to the group after the last rebuild therefore has no link to the shared axes and drawing state, and Update very likely will not draw it properly. A removed series is the plainer case. Its shapes stay in the series canvas, and RemoveUnusedShapes judges each tagged shape only against the point count of the series stored in its tag. The removed series still has its own data points, so its shapes are never trimmed.

Here is an example. A line group holds series A and series B with five points each, and it has been drawn once. Each series therefore has path or line segments tagged with indices 0 to 3. B is then removed and Refresh runs. Today ChartSeries is not null and RefreshRequired is false for a line chart, so the update path runs. In RemoveUnusedShapes, B's segments are compared with B's own count minus one, which is 4. No index reaches 4, so B stays on screen. With the new lines, Refresh compares the series in the group now, which is only A, with the list recorded at the last rebuild, which is A and B. The lists differ, so the else branch runs. It removes the old ChartSeries canvas from PlottingPane and draws only A.

I want the group to remember, in order, which series its current visuals were built for. That list is taken once at the end of the rebuild branch, after the marker pane has been attached. Refresh compares the current members with it before choosing a path. A different count, or a different object at any position, forces the rebuild. Reordering counts as a change too, because draw order and any per-series indexing are fixed at rebuild time, and a rebuild is always safe.

There are other ways to do this. I could set RefreshRequired whenever the collection changes. But RefreshRequired is a flag that callers own: the layer viewer sets it to true before a full refresh and back to false afterwards. Mixing a membership signal into it would let a caller reset it before the group had acted on it. The change could also be caught as it happens by overriding the collection's insert and remove hooks. I do not know what the base SeriesCollection exposes, so I do not rely on that. A comparison at refresh time needs only foreach over the group, which the file already uses, and it also covers changes made before ChartControl.RefreshEnabled is turned back on.

The list is recorded after ChartSeries.Refresh and MarkerSeries.Refresh have run. If either throws, the old list stays, and the next Refresh still sees a difference and tries the rebuild again. Recording it at the start of the rebuild would wrongly let the next refresh take the update path over a half-built group.

The first Refresh needs no special case. ChartSeries is null, so the rebuild runs whatever the comparison says, and the list starts out empty. An empty group that stays empty compares equal. The list starts as an empty List rather than null, so the comparison needs no null check. Scatter and Point still set RefreshRequired to true and rebuild every time, as they do today. The membership check only adds a reason to rebuild and never removes one.

The second weakness is in RemoveUnusedShapes, which takes PlottingPane.Children[0] as the series canvas. That holds only as long as nothing else is inserted ahead of the series canvas. The group already knows the canvas it drew into, because it assigns ChartSeries.PlottingPane itself in the rebuild branch. The new lookup uses that canvas whenever it is actually a child of PlottingPane. It falls back to the first child, as today, only when the known canvas is not attached, so a pane laid out the way Refresh builds it is scanned exactly as before. I cast with as Canvas on purpose, so the lookup does not depend on how ChartSeries declares that property.

While I am in that method, I am splitting the long loop body into two small helpers. One reads the owning Series and point index from either a DataPointTemplate's Data or a Shape's Tag dictionary. The other works out how many drawn items of that kind the series should still have. The rules stay exactly as they are. A data point template is kept while its index is below the series' point count. A tagged Path or Line of a chart that is neither Pie nor Doughnut is kept while its index is below the count minus one. Every other tagged shape, including pie and doughnut slices, is kept below the full count. Untagged shapes and other elements are left alone. Removal still happens after the scan, so the children collection is not changed during enumeration.

The counting helper can run entirely on the LINQ Count(). For templates the old code read the DataPoints.Count property, while shapes used Count(). On any collection those give the same number, so templates behave as before. A DataPointTemplate is not a Path or Line, so the minus-one rule can never reach it.

Here is a second example to check that the trimming is unchanged. A line series drops from 5 points to 3 while the group's membership stays the same. The update path runs. Segments tagged 0 to 3 are compared with 3 minus 1, which is 2, so segments 2 and 3 are removed and 0 and 1 stay. Templates tagged 0 to 4 are compared with 3, so templates 3 and 4 are removed. That is the same result as today. If the series drops to zero points, every segment index is at least -1 and every template index is at least 0, so all of that series' shapes go, as they do now.

Missing keys behave as before. The old code read dic[typeof(Series)] and dic[typeof(int)] through the indexer, and the helper does too, so a malformed tag still fails the same way. I am not adding silent tolerance as part of this work.

Callers see no change in signatures. The layer viewer still builds groups with the parameterless constructor and assigns PlottingPane, ChartControl and RefreshRequired. It calls Refresh, reads ChartType and ChartSeries.PlottingPane, and resizes panes, and all of these keep their meaning. The one difference a caller can notice is that a refresh after series were added, removed or reordered now rebuilds the group's visuals instead of updating them in place. The header comment and the summary on RemoveUnusedShapes describe the old assumptions, so I am updating both.

A test should draw a two-series line group and remove one series. It should then check that after Refresh the series canvas holds only shapes whose tag names the remaining series. A second test should add a series and check that its ChartSeries points to the group's ChartSeries after Refresh. A third should shrink one series from 5 points to 3 without any membership change, and confirm that the update path runs and leaves exactly segments 0 and 1 and templates 0 to 2. Another case should put an extra canvas at index 0 of PlottingPane and check that trimming still acts on the series canvas.

@@ -3,9 +3,12 @@
  * a plotting canvas in step with their data. Refresh takes one of two paths. It either pushes new
  * data into the existing ChartSeries, trims shapes whose point index no longer exists and redraws
  * the markers, or it builds a new ChartSeries and MarkerSeries and re-adds their canvases to
- * PlottingPane. The axes, chart control, layer viewer and PlottingPane must be assigned before a
- * rebuild, because they are handed to the new series objects. RemoveUnusedShapes expects the
- * series canvas to be the first child of PlottingPane.
+ * PlottingPane. The update path is taken only while the group holds the same series, in the same
+ * order, that the last rebuild drew; adding, removing or reordering series forces a rebuild. The
+ * axes, chart control, layer viewer and PlottingPane must be assigned before a rebuild, because
+ * they are handed to the new series objects. RemoveUnusedShapes trims the canvas of the current
+ * ChartSeries, and falls back to the first child of PlottingPane only when that canvas is not
+ * attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// </summary>
         Canvas _markerPane;
         ChartLayerViewer _chartLayerViewer;
+        /// <summary>
+        /// The series, in order, that the current ChartSeries and MarkerSeries were built for.
+        /// Refresh only updates in place while the group still holds exactly these series.
+        /// </summary>
+        List<Series> _builtSeries = new List<Series>();
         MarkerSeries _markerSeries; 
         #endregion
         #region Properties
@@ -107,9 +115,12 @@
             if (ChartType == ChartType.Scatter || ChartType == ChartType.Point ) {
                 RefreshRequired = true;
             }
+            // Series added, removed or reordered since the last rebuild either have no link to the
+            // ChartSeries or leave shapes that the update path cannot trim, so they force a rebuild.
+            bool membershipChanged = HasMembershipChanged();
             // Update path: existing shapes are kept and fed new values, shapes past the new point
             // count are dropped, and all markers are cleared and drawn again.
-            if( ChartSeries != null && !RefreshRequired){
+            if( ChartSeries != null && !RefreshRequired && !membershipChanged){
                     //lets update the datapoints so we don't have to rebuild visuals
                     ChartSeries.Update();
                 RemoveUnusedShapes();
@@ -173,73 +184,75 @@
 
                     PlottingPane.Children.Add(MarkerPane);
                 }
-            }
+                // Recorded only once drawing has finished, so a failed rebuild is retried on the
+                // next Refresh instead of falling back to the update path.
+                RememberBuiltSeries();
+            }
+        }
+
+        /// <summary>
+        /// Returns the series currently held by the group, in order.
+        /// </summary>
+        private List<Series> GetCurrentSeries()
+        {
+            List<Series> current = new List<Series>();
+            foreach (Series series in this)
+            {
+                current.Add(series);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns true when the group no longer holds the same series, in the same order, that
+        /// the last rebuild drew.
+        /// </summary>
+        private bool HasMembershipChanged()
+        {
+            List<Series> current = GetCurrentSeries();
+            if (current.Count != _builtSeries.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!Object.ReferenceEquals(current[i], _builtSeries[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the series the current visuals were built for.
+        /// </summary>
+        private void RememberBuiltSeries()
+        {
+            _builtSeries = GetCurrentSeries();
         }
 
         /// <summary>
         /// Scans the series canvas for data point templates and tagged shapes. Each one carries its
-        /// Series and its point index, keyed by type, and any whose index is at or past the series'
-        /// current point count is removed.
+        /// Series and its point index, keyed by type, and any whose index is at or past the number
+        /// of items of its kind that the series still draws is removed.
         /// </summary>
         private void RemoveUnusedShapes()
         {
-            if (PlottingPane != null && PlottingPane.Children.Count > 0)
+            Canvas canvas = GetSeriesCanvas();
+            if (canvas != null)
             {
                 List<UIElement> elementsRemoved = new List<UIElement>();
                 
                 
-                // The series canvas is added before the marker pane in Refresh, so it is expected
-                // at index 0.
-                Canvas canvas = PlottingPane.Children[0] as Canvas;
-
-                if (canvas != null)
-                {
-                    foreach(UIElement element in canvas.Children)
+                foreach (UIElement element in canvas.Children)
+                {
+                    Series series;
+                    int index;
+                    if (TryGetShapeOwner(element, out series, out index)
+                        && index >= GetDrawnPointCount(series, element))
                     {
-                        //remove data point templates
-                        DataPointTemplate dataPointTemp = element as DataPointTemplate;
-                        if (dataPointTemp != null)
-                        {
-                            Series series = dataPointTemp.Data[typeof(Series)] as Series;
-                            // Data is keyed by type: the owning Series under typeof(Series) and
-                            // the point index under typeof(int).
-                            int index = (int)dataPointTemp.Data[typeof(int)];
-                            if (index >= series.DataPoints.Count) 
-                            {
-                                elementsRemoved.Add(element);
-                            }
-                        }
-                        
-                        //remove other shapes
-                        Shape shape = element as Shape;
-                        if (shape != null)
-                        {
-                            Dictionary<Type, object> dic = shape.Tag as Dictionary<Type, object>;
-                            if (dic != null)
-                            {
-                                Series series = dic[typeof(Series)] as Series;
-                                int index = (int)dic[typeof(int)];
-                                int numberOfData = series.DataPoints.Count();
-                                bool isNotPieDonut = series.ChartType != ChartType.Pie && series.ChartType != ChartType.Doughnut;
-                                // Paths and lines join consecutive points, so there is one fewer
-                                // than the point count. With 5 points, segments 0–3 stay and index
-                                // 4 is removed. Pie and doughnut keep the full count because each
-                                // slice is its own path.
-                                if (shape is Path || shape is Line)
-                                {
-                                    //spline charts will only have DataPoints.Count - 1 datapoints
-                                    if ((shape is Path || shape is Line) && isNotPieDonut)
-                                    {
-                                        numberOfData = series.DataPoints.Count()-1;
-                                    }
-                                }
-
-                                if (index >= numberOfData)
-                                {
-                                    elementsRemoved.Add(element);
-                                }
-                            }
-                        }
+                        elementsRemoved.Add(element);
                     }
                 }
 
@@ -251,5 +264,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the canvas the current ChartSeries draws into when it is attached to
+        /// PlottingPane; otherwise the first child of PlottingPane, where Refresh places the series
+        /// canvas ahead of the marker pane.
+        /// </summary>
+        private Canvas GetSeriesCanvas()
+        {
+            if (PlottingPane == null || PlottingPane.Children.Count == 0)
+            {
+                return null;
+            }
+            if (ChartSeries != null)
+            {
+                Canvas seriesCanvas = ChartSeries.PlottingPane as Canvas;
+                if (seriesCanvas != null && PlottingPane.Children.Contains(seriesCanvas))
+                {
+                    return seriesCanvas;
+                }
+            }
+            return PlottingPane.Children[0] as Canvas;
+        }
+
+        /// <summary>
+        /// Reads the owning Series and point index from a data point template or a tagged shape.
+        /// Both are keyed by type: the owning Series under typeof(Series) and the point index
+        /// under typeof(int). Returns false for any other element.
+        /// </summary>
+        private static bool TryGetShapeOwner(UIElement element, out Series series, out int index)
+        {
+            series = null;
+            index = 0;
+
+            DataPointTemplate dataPointTemp = element as DataPointTemplate;
+            if (dataPointTemp != null)
+            {
+                series = dataPointTemp.Data[typeof(Series)] as Series;
+                index = (int)dataPointTemp.Data[typeof(int)];
+                return true;
+            }
+
+            Shape shape = element as Shape;
+            if (shape != null)
+            {
+                Dictionary<Type, object> dic = shape.Tag as Dictionary<Type, object>;
+                if (dic != null)
+                {
+                    series = dic[typeof(Series)] as Series;
+                    index = (int)dic[typeof(int)];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many items of the element's kind the series still draws.
+        /// </summary>
+        private static int GetDrawnPointCount(Series series, UIElement element)
+        {
+            int numberOfData = series.DataPoints.Count();
+            bool isNotPieDonut = series.ChartType != ChartType.Pie && series.ChartType != ChartType.Doughnut;
+            // Paths and lines join consecutive points, so there is one fewer than the point count.
+            // With 5 points, segments 0–3 stay and index 4 is removed. Pie and doughnut keep the
+            // full count because each slice is its own path.
+            if ((element is Path || element is Line) && isNotPieDonut)
+            {
+                numberOfData = numberOfData - 1;
+            }
+            return numberOfData;
+        }
     }
 }
